In BigBadWolfAnim, returning to the normal body and switching to the transformed one each spell out the same body toggling and animator rebinding. The rule for which body is shown and which Animator is driven should be stated once, so the two directions cannot drift apart, with no change in behaviour.

ResetAnim and ChangeAnim are mirror images. Each sets the active flag on _normalWolf and _badassWolf to opposite values, then points animator at the Animator of the body it has just shown. These three statements only make sense together: if someone adjusts one method and forgets the other, both bodies can be visible, or animator can keep driving the hidden body. Nothing in the code expresses that link today.

I want one private method, SetBody, that takes a bool for the transformed form and derives all three values from it. I prefer the bool to passing a body to show and a body to hide, for two reasons. A caller cannot pass the same object twice, and the present call order survives: both methods touch _normalWolf first and _badassWolf second, whichever one is being activated. ChangeAnim would shrink to a single forwarding call, so I replace it and let event 0 in OnCalled call SetBody(true) directly. It is private, so no other class can depend on its name.

For event 0, the present lines set _normalWolf inactive and _badassWolf active, and take animator from _badassWolf. With isTransformed true, SetBody gives exactly those values, still before the moon is shown and before OnReadyForEscape runs. For ResetAnim, _normalWolf becomes active, _badassWolf becomes inactive and animator comes from _normalWolf, which is what isTransformed false gives. BigBadWolf calls ResetAnim, so its signature and its stopping of the two timers stay as they are.

One ordering detail does move: in ResetAnim, animator is now assigned before _moonObject is hidden instead of after. The assignment reads only the body, so I expect no visible effect, provided that nothing on the moon object reacts to being disabled by reading animator. A test should raise event 0, then call ResetAnim, and after each step check that exactly one body is active and that animator belongs to it. It should also check that the moon is active after the first step and hidden after the second.

@@ -210,17 +210,20 @@
     {
         this._castingAttackEffectFreq.StopTimer();
         this._castingAttackEnable.StopTimer();
-        this._normalWolf.SetActive(true);
-        this._badassWolf.SetActive(false);
+        this.SetBody(false);
         this._moonObject.SetActive(false);
-        this.animator = _normalWolf.GetComponent<Animator>();
-    }
-
-    private void ChangeAnim()
-    {
-        this._normalWolf.SetActive(false);
-        this._badassWolf.SetActive(true);
-        this.animator = this._badassWolf.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Shows the transformed or the normal body, hides the other one, and points animator at the
+    /// Animator of the body that is shown.
+    /// </summary>
+    private void SetBody(bool isTransformed)
+    {
+        GameObject body = isTransformed ? this._badassWolf : this._normalWolf;
+        this._normalWolf.SetActive(!isTransformed);
+        this._badassWolf.SetActive(isTransformed);
+        this.animator = body.GetComponent<Animator>();
     }
 
     public void Howling()
@@ -268,7 +271,7 @@
         switch(i)
         {
             case 0:
-                this.ChangeAnim();
+                this.SetBody(true);
                 this._moonObject.SetActive(true);
                 this.script.OnReadyForEscape();
 
